Data bar rules with automatic ends treat them exactly like the lowest and highest number in the cells. With only positive values, the smallest one therefore looks empty however large it is. Automatic ends should take in zero, while explicit lowest and highest ends stay as they are.

In Get, AutoMin shares its case with Min and AutoMax shares its case with Max, so an automatic end returns the plain lowest or highest number of the rule's cells. That leaves no way to tell the two choices apart, although the threshold kind carries the distinction. For a data bar the difference matters: a bar that starts at the smallest value shows only the spread between the values, not their size.

I want an automatic lower end never to lie above zero and an automatic upper end never to lie below it. For cells holding 40, 50 and 60, AutoMin gives 40 today and will give 0, while AutoMax stays at 60. For -8, -5 and -2, AutoMin stays at -8 and AutoMax goes from -2 to 0. Cells that hold numbers on both sides of zero, such as -3 and 7, keep -3 and 7 under either kind. If every cell holds 5, both ends are 5 today; with automatic ends the range becomes 0 to 5, so there is something to measure against.

The place for this is the threshold lookup itself. Widening lowest and highest when they are loaded would be shorter, but Min and Max return those same fields, so explicit ends would move as well, and percent thresholds, described as a way from the lowest to the highest, probably would too. I therefore split the shared cases and clamp only the returned value with Math.Min and Math.Max. The summary of Get has to mention the automatic ends, since for these kinds it now speaks only of the lowest or highest number.

Tests should pin all-positive, all-negative, mixed and single-value cells for the automatic kinds, and the same cells for Min and Max to show that they do not move. Icon sets derive from the same threshold rule, but probably never carry an automatic end; that is worth checking, as is how the drawing side places a bar whose upper end is exactly zero.

@@ -204,21 +204,26 @@
 
         /// <summary>
         /// The value a threshold stands for over the rule's cells: their lowest or highest number,
-        /// a number or formula result, a percent of the way from the lowest to the highest, or a
-        /// percentile of the numbers.
+        /// the same drawn out to zero for an automatic end (a lower one is never above zero, an
+        /// upper one never below it), a number or formula result, a percent of the way from the
+        /// lowest to the highest number, or a percentile of the numbers.
         /// </summary>
         public double Get(ThresholdValue threshold, int row, int column)
         {
             switch (threshold.Kind)
             {
                 case CfvoType.Min:
+                    this.LoadBounds();
+                    return this.lowest.Value;
                 case CfvoType.AutoMin:
                     this.LoadBounds();
-                    return this.lowest.Value;
+                    return Math.Min(0, this.lowest.Value);
                 case CfvoType.Max:
+                    this.LoadBounds();
+                    return this.highest.Value;
                 case CfvoType.AutoMax:
                     this.LoadBounds();
-                    return this.highest.Value;
+                    return Math.Max(0, this.highest.Value);
             }
             ValidationValue given = new ValidationValue(threshold.Value, this.cells.FirstRow, this.cells.FirstColumn, this.sheet.Workbook.Culture, ValidationType.Custom);
             double number = given.GetNumericValue(this.sheet as ICalcHost, row, column) ?? 0;
